NewUser passes any birth year or friend count straight to the server as long as it is non-null (and, for the year, non-zero). A negative friend count, a negative birth year or a birth year in the future is queued as though it were real, which puts bad demographic data into the analytics. Such impossible values should be left out, with a warning, like a missing value.

CreateNewUser checks the two numeric fields only for presence. For the birth year, the condition is `birth_year.HasValue && birth_year.Value != 0`, and the value then goes in as `birth_year.ToString()`. For the friend count, `friend_count.HasValue` is the only test. The string fields have a reason to be taken as given, since an empty id can mean something. No integer below zero can be a birth year or a number of friends, though, and a birth year after the current one is just as impossible. Today, NewUser(Male, -1990, -3) queues a table with gender 'M', birth year "-1990" and friend count "-3". NewUser(Unknown, 2999, null) queues a record whose only field is birth year "2999".

The code already treats a zero year as "absent, the same as null", so the natural fix follows that rule. An impossible value is left out of the table instead of being sent. I also want a GA.LogWarning, as the file already does when the whole event is dropped, so that a caller who passes garbage learns about it instead of losing the field silently. I considered clamping the values, for example turning a negative count into 0, but that makes up data the user never gave. Rejecting the whole event would also throw away good fields such as gender or device ids because of one bad number. Dropping the single field is the smallest change in behaviour.

For the bounds, the year must be greater than zero and no later than System.DateTime.Now.Year. I write DateTime fully qualified so the file needs no new using. A friend count must not be negative, and 0 is still sent, because the existing comment says so on purpose and a call already depends on it: NewUser(Female, 0, 0, null, "a1", ...) must still produce gender 'F', friend count "0" and android id "a1". Zero for the year stays "absent" with no warning, so that path does not change either. Setting no lower bound beyond zero on the year keeps the check honest without guessing at plausible ages.

There is one knock-on effect. When the rejected values were the only data, the table now ends up empty and the existing `table.Count == 0` branch logs its warning and queues nothing. NewUser(Unknown, 2999, null) therefore produces the birth-year warning, then the "No data to send" warning, and no queue item. I leave that branch as it is, though its comment about null or zero values is not true, since a friend count of 0 is still sent. The header comment, which says only supplied fields are added, needs a sentence about the dropped impossible values. The comments above the two checks need the same.

A test should cover a negative year, a future year and a negative count, each alongside a valid gender. It should check that only gender reaches the queue. It should also check that a count of 0 and a year such as 1990 still go through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a new-user record and queues it. All three NewUser overloads call CreateNewUser and pass
  * null for every field they do not take. CreateNewUser adds only the fields that were supplied,
- * each keyed by its server name from GA_ServerFieldTypes.Fields. If no field was added, nothing is
- * queued. Otherwise the table goes to GA_Queue under the GA_User category.
+ * each keyed by its server name from GA_ServerFieldTypes.Fields. A birth year or friend count that
+ * cannot be real is left out with a warning. If no field was added, nothing is queued. Otherwise
+ * the table goes to GA_Queue under the GA_User category.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,16 +63,32 @@
 			table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'F');
 		}
 		
-		// A birth year of 0 is treated as absent, the same as null.
+		// A birth year of 0 is treated as absent, the same as null. A negative year or one after the
+		// current year cannot be a birth year, so it is left out with a warning instead of being sent.
 		if(birth_year.HasValue && birth_year.Value != 0)
 		{
-			table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+			if(birth_year.Value < 0 || birth_year.Value > System.DateTime.Now.Year)
+			{
+				GA.LogWarning("GA: Invalid birth year " + birth_year.Value + " in NewUser event; birth year will not be sent");
+			}
+			else
+			{
+				table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+			}
 		}
 		
-		// A friend_count of 0 is still sent; only null leaves the field out.
+		// A friend_count of 0 is still sent; only null leaves the field out. A negative count is not
+		// a possible number of friends, so it is left out with a warning.
 		if(friend_count.HasValue)
 		{
-			table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+			if(friend_count.Value < 0)
+			{
+				GA.LogWarning("GA: Invalid friend count " + friend_count.Value + " in NewUser event; friend count will not be sent");
+			}
+			else
+			{
+				table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+			}
 		}
 		
 		// For each string parameter, only null means absent, so an empty string is still added.
